With several presentations open, the ribbon and context menu do not keep up with the one the user is working in. The update offer comes from the presentation opened last, while the tags to search by and the revert offer come from the last selection, whichever window it was in. After moving to another open presentation, the user can therefore search by the wrong deck's tags or miss an update. These offers should match the presentation whose window comes to the front, without raising the tag notice for it, and should go when that presentation closes.

The ribbon carries three things that belong to one particular presentation: the held tags with their type, `EnableRevert` and `EnableUpdate`. The first two are set only in `Application_WindowSelectionChange`, and `EnableUpdate` is computed here from the slides of a presentation as it is opened or made. Nothing in `AttachEvents` listens for a change of window, so moving between two open decks leaves all three as they were. PowerPoint probably raises no selection change for a mere switch of window, since nothing new is selected.

Take deck A with a linked, tagged slide selected, and deck B with no links and no tags. The user opens A, then B. `EnableUpdate` is true after A and false after B. Going back to A leaves it false today, although `HasAnyLinkToSourceTag` holds for A. The other way round is just as wrong: with the tagged slide of A selected, `TagType` is `TagType.Slide`, and on moving to B the context menu still offers a search by A's tags until something is selected in B.

The cause is a missing event rather than a wrong computation. PowerPoint's `WindowActivate` hands over both the presentation and its window, which is exactly what is needed: the presentation answers the update question, and `window.Selection` answers the tag question. With it, moving to A sets `EnableUpdate` to true and holds the tags of A's selected slide; moving to B sets it to false and the tag type to `TagType.None`.

I considered recomputing the update offer inside the selection handler instead. That would run `HasAnyLinkToSourceTag` over every slide on each click, and it would still miss a switch of window without a click. Listening for the window is cheaper and covers the case that actually fails.

The selection handler does its work in one block: it finds the tags, stores them, sets up the menu, shows the notice and decides on revert. The activation needs all of that except the notice, so I split the block into `FollowSelection`, which takes whether to notify, and `HoldSelectedTags`, which does the finding. For a selected shape the type is still `TagType.Image`, for a slide `TagType.Slide`, and `TagType.None` when nothing is found. A shape selection that yields no shape still falls through to the slide.

The notice has to stay quiet on activation. Nothing was selected, so it would tell the user something they did not ask about. There is also a risk of a loop: if the notice takes the focus, closing it may activate the window again and bring up the next one. The selection handler passes true, so a real selection notifies under the same conditions as today, including `DontShowTagNotification`.

`WindowActivate` may also fire when the user merely comes back from another program. Recomputing then would do harm: the update code sets `EnableUpdate` to false itself, and a trip to the mail program should not bring the offer back. `SyncNavigationTags` might likewise overwrite something the user has in the navigation pane. So I keep the presentation last seen in front in `activePresentation` and do nothing when the activated one is the same.

Moving to a different deck and back does recompute, so an update offer that had been turned off returns if the slides are still linked. I accept that: it means only that the sources can be checked again, and the alternative is a remembered state per presentation that has to be kept in step with code elsewhere. Two windows on the same presentation count as the same one, so there the held tags change with the next selection, as they do now.

To tell whether two presentations are the same I compare `FullName` rather than the references, because PowerPoint does not promise the same wrapper object for each event. I keep the object and not its name, so a save under another name during the session is read live on both sides. A reference can go dead, and then reading it throws. The activation handler therefore logs the exception and forgets the presentation, so that the next activation starts afresh instead of failing for ever.

Closing needs care over order. If A is in front and closes while B is open, either `PresentationCloseFinal` for A or the activation of B may come first. If the close comes first, A is still the one in front, the offers are cleared, and B's activation fills them. If B is activated first, the close of A no longer matches and B's offers survive. When A was the only deck, the offers simply go. Clearing means `TagType.None`, no revert and no update; today the close only removes the presentation from `MetaPresentationTagManager`, which still happens first.

`DetachEvents` has to let go of the window too. The ribbon wraps work that opens presentations in `DetachEvents` and `AttachEvents`, and following each window during a conversion would be wasted effort at best. Closes go unseen in that time, so the remembered presentation is forgotten as well; the next activation after `AttachEvents` then refreshes whatever is in front. The subscription uses the same remove-then-add pair as the selection, so attaching twice still adds one handler. I leave `AttachOpenCloseEvent` alone, because it is called on its own from elsewhere and should not start following windows as a side effect.

The update question is now asked in two situations, so it moves into `OfferUpdate` with the same expression as before. An opened presentation still sets the offer as it does today. If one is opened without a window, it still affects the offer in that way, but it never becomes the one in front, so its closing does not clear the tags of the deck the user is working in. A deck the add-in opens with a window of its own now also gets its offers when it comes to the front while events are attached, which follows from the same rule.

One thing still has to be checked in PowerPoint itself: `GetSelectedSlideRange` is asked of the application, so I rely on the activated window already being the active one when the event arrives. That is probably the case, since the event reports an activation. If it were not, only the revert offer would lag, and the next selection would set it right.

Tests should pin down the switch from A to B and back, with the update offer, tag type and revert offer checked after each step, and no notice shown. They should activate the same deck twice with `EnableUpdate` set to false in between and expect it to stay false. Both orders of close and activation deserve a case, as does the close of the only deck. A last one should detach, activate another window and expect nothing to change, then attach and expect the next activation to refresh.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The add-in's start, as VSTO generates it: PowerPoint hands over its Application; the add-in
     /// loads its settings and texts, gives PowerPoint its ribbon (Ribbon's XML) and follows the
-    /// selection (the tags the context menu searches by, shown in a notice) and the presentations
+    /// selection (the tags the context menu searches by, shown in a notice), the window in front
+    /// (the ribbon's offers are those of its presentation) and the presentations
     /// opened or made from a meta template (whose slides are filled from the repositories).
     /// </summary>
     public sealed partial class ThisAddIn : AddInBase
@@ -34,6 +35,11 @@
 
         private MetaTemplateManager metaTemplateManager;
 
+        /// <summary>
+        /// The presentation whose window came to the front last; null when none is followed.
+        /// </summary>
+        private PowerPoint.Presentation activePresentation;
+
         public ThisAddIn(Factory factory, IServiceProvider serviceProvider)
             : base(factory, serviceProvider, "AddIn", "ThisAddIn")
         {
@@ -72,13 +78,15 @@
         }
 
         /// <summary>
-        /// Follows the selection, and the presentations opened and made. Attaching twice adds no
-        /// second handler.
+        /// Follows the selection, the window in front, and the presentations opened and made.
+        /// Attaching twice adds no second handler.
         /// </summary>
         public void AttachEvents()
         {
             Application.WindowSelectionChange -= Application_WindowSelectionChange;
             Application.WindowSelectionChange += Application_WindowSelectionChange;
+            Application.WindowActivate -= Application_WindowActivate;
+            Application.WindowActivate += Application_WindowActivate;
             AttachOpenCloseEvent();
         }
 
@@ -94,9 +102,9 @@
         }
 
         /// <summary>
-        /// Stops following the selection and the presentations opened, made and closed, while the
-        /// add-in opens presentations itself (a conversion to meta presentations); AttachEvents
-        /// follows them again.
+        /// Stops following the selection, the window in front and the presentations opened, made and
+        /// closed, while the add-in opens presentations itself (a conversion to meta presentations);
+        /// AttachEvents follows them again.
         /// </summary>
         public void DetachEvents()
         {
@@ -105,48 +113,88 @@
             Application.AfterNewPresentation -= Application_PresentationOpen;
             Application.PresentationCloseFinal -= Application_PresentationCloseFinal;
             Settings.Instance.ArePresentationOpenCloseEventAttached = false;
+            Application.WindowActivate -= Application_WindowActivate;
+            // It may be closed unseen from here on.
+            activePresentation = null;
+        }
+
+        /// <summary>
+        /// What the user selects is followed, with a notice of the tags found.
+        /// </summary>
+        private void Application_WindowSelectionChange(PowerPoint.Selection selection)
+        {
+            try
+            {
+                FollowSelection(selection, true);
+            }
+            catch (Exception ex)
+            {
+                logger.LogExceptionTrace(ex);
+            }
         }
 
         /// <summary>
         /// The tags of the selected slide, or of the selected shape, become the held tags that the
         /// context menu searches by; revert is offered for linked slides.
         /// </summary>
-        private void Application_WindowSelectionChange(PowerPoint.Selection selection)
+        private void FollowSelection(PowerPoint.Selection selection, bool notify)
+        {
+            HoldTagType(HoldSelectedTags(selection));
+
+            var tagHolder = CurrentRibbon.TagHolder;
+            // The tags found are shown in a notice on the window, unless the user turned it off.
+            if (notify && tagHolder.TagType != TagType.None && !Settings.Instance.DontShowTagNotification)
+                CurrentRibbon.ShowNotificationDialog(Application.ActiveWindow, tagHolder.TagType, TagHolder.AsString(tagHolder.Tags));
+
+            // The slide pane's revert acts on the selected slides that are linked to a source.
+            var slideRange = Application.GetSelectedSlideRange();
+            CurrentRibbon.EnableRevert = slideRange != null && slideRange.HasAnyLinkToSourceTag();
+        }
+
+        /// <summary>
+        /// Holds the tags of the selected shape or slide; returns their type, None if it has none.
+        /// </summary>
+        private TagType HoldSelectedTags(PowerPoint.Selection selection)
+        {
+            var shape = selection.Type == PowerPoint.PpSelectionType.ppSelectionShapes ? selection.CurrentPPShape() : null;
+            if (shape != null)
+            {
+                var shapeTags = TagFactory.CreateTagManager<PowerPoint.Shape>(TagType.Shape);
+                var found = shapeTags.Find(shape);
+                CurrentRibbon.TagHolder.Tags = shapeTags.Tags;
+                return found > 0 ? TagType.Image : TagType.None;
+            }
+
+            var slide = selection.CurrentSlideOrNoSelection();
+            if (slide == null)
+                return TagType.None;
+
+            var slideTags = TagFactory.CreateTagManager<PowerPoint.Slide>(TagType.Slide);
+            var foundOnSlide = slideTags.Find(slide);
+            CurrentRibbon.TagHolder.Tags = slideTags.Tags;
+            return foundOnSlide > 0 ? TagType.Slide : TagType.None;
+        }
+
+        /// <summary>
+        /// When another presentation comes to the front, the held tags and the offers of update and
+        /// revert become its own. Nothing was selected, so no notice is shown; coming back to the
+        /// same presentation (from another program, say) changes nothing.
+        /// </summary>
+        private void Application_WindowActivate(PowerPoint.Presentation presentation, PowerPoint.DocumentWindow window)
         {
             try
             {
-                var tagHolder = CurrentRibbon.TagHolder;
-                var shape = selection.Type == PowerPoint.PpSelectionType.ppSelectionShapes ? selection.CurrentPPShape() : null;
-                var slide = shape == null ? selection.CurrentSlideOrNoSelection() : null;
-
-                var tagType = shape != null ? TagType.Image : slide != null ? TagType.Slide : TagType.None;
-                var found = 0;
-                if (shape != null)
-                {
-                    var shapeTags = TagFactory.CreateTagManager<PowerPoint.Shape>(TagType.Shape);
-                    found = shapeTags.Find(shape);
-                    tagHolder.Tags = shapeTags.Tags;
-                }
-                else if (slide != null)
-                {
-                    var slideTags = TagFactory.CreateTagManager<PowerPoint.Slide>(TagType.Slide);
-                    found = slideTags.Find(slide);
-                    tagHolder.Tags = slideTags.Tags;
-                }
-
-                tagHolder.TagType = found > 0 ? tagType : TagType.None;
-                CurrentRibbon.SetContextMenuEnabled(tagHolder.TagType);
-                CurrentRibbon.SyncNavigationTags();
-                // The tags found are shown in a notice on the window, unless the user turned it off.
-                if (tagHolder.TagType != TagType.None && !Settings.Instance.DontShowTagNotification)
-                    CurrentRibbon.ShowNotificationDialog(Application.ActiveWindow, tagHolder.TagType, TagHolder.AsString(tagHolder.Tags));
-
-                // The slide pane's revert acts on the selected slides that are linked to a source.
-                var slideRange = Application.GetSelectedSlideRange();
-                CurrentRibbon.EnableRevert = slideRange != null && slideRange.HasAnyLinkToSourceTag();
+                if (IsInFront(presentation))
+                    return;
+
+                activePresentation = presentation;
+                OfferUpdate(presentation);
+                FollowSelection(window.Selection, false);
             }
             catch (Exception ex)
             {
+                // Forgotten, so that the next activation starts afresh.
+                activePresentation = null;
                 logger.LogExceptionTrace(ex);
             }
         }
@@ -171,8 +219,7 @@
                 MetaPresentationTagManager.Instance.Add(presentation);
                 CurrentRibbon.ShowPowerAdminNotification(presentation.Windows[1]);
             }
-            // Its linked slides can be checked for updates of their sources.
-            CurrentRibbon.EnableUpdate = presentation.Slides.Range().HasAnyLinkToSourceTag();
+            OfferUpdate(presentation);
 
             if (string.IsNullOrEmpty(presentation.Tags["MetaTemplate"]))
                 return;
@@ -188,6 +235,48 @@
         private void Application_PresentationCloseFinal(PowerPoint.Presentation presentation)
         {
             MetaPresentationTagManager.Instance.Remove(presentation);
+            try
+            {
+                // Another presentation may have come to the front already; its offers stay.
+                if (IsInFront(presentation))
+                    ClearOffers();
+            }
+            catch (Exception ex)
+            {
+                activePresentation = null;
+                logger.LogExceptionTrace(ex);
+            }
+        }
+
+        /// <summary>
+        /// Compared by name: PowerPoint may wrap the same presentation in another object per event.
+        /// </summary>
+        private bool IsInFront(PowerPoint.Presentation presentation)
+        {
+            return activePresentation != null && activePresentation.FullName == presentation.FullName;
+        }
+
+        /// <summary>
+        /// The linked slides of a presentation can be checked for updates of their sources.
+        /// </summary>
+        private void OfferUpdate(PowerPoint.Presentation presentation)
+        {
+            CurrentRibbon.EnableUpdate = presentation.Slides.Range().HasAnyLinkToSourceTag();
+        }
+
+        private void ClearOffers()
+        {
+            activePresentation = null;
+            HoldTagType(TagType.None);
+            CurrentRibbon.EnableRevert = false;
+            CurrentRibbon.EnableUpdate = false;
+        }
+
+        private void HoldTagType(TagType tagType)
+        {
+            CurrentRibbon.TagHolder.TagType = tagType;
+            CurrentRibbon.SetContextMenuEnabled(tagType);
+            CurrentRibbon.SyncNavigationTags();
         }
     }
 }
